The KPI list editor removes only one KPI per click. Clearing out a data stream with many KPIs means selecting a row, pressing Remove, waiting for the page, and starting again. Please let users select several KPIs in the list and remove them all at once. Edit works on one KPI, so it should be available only when exactly one is selected. After a removal, a neighbouring KPI should be selected whenever any remain, including when the first row was removed, which today leaves nothing selected. If the list ends up empty, Edit and Remove should be disabled and selection listeners still told.

The Remove handler is built around a single value. It reads `KPIList.SelectedValue`, parses it as a Guid, takes the row at `KPIList.SelectedIndex` out of the list and deletes one KPI from `Component.Kpis`. For a list control both of those properties describe only the first selected item, so even if the browser posted three selected rows, two of them would be ignored. The limit therefore sits in this code as well as in the control's selection mode.

The selection mode is the first thing to settle. `CreateChildControls` wires the three buttons and says nothing about the list's mode, so the list is probably in the default single mode. I set `SelectionMode` to `ListSelectionMode.Multiple` there, next to the click wiring. That keeps the permission to select several rows beside the code that acts on it. Since that method already touches the declared buttons, the list should be just as reachable at that point.

An alternative would be an opt-in property that leaves single selection as the default. I decide against it, because every user of this editor faces the same repetitive removal, and selecting one row still works as the ordinary case. A property that nobody sets would leave the need unmet. A separate button for bulk removal would be worse, since it would need new markup and would split one action into two.

Several places now need to know which KPIs are selected, so I want one small helper that answers it. `GetSelectedKPIs` walks the list items, keeps the selected ones, and resolves each through the existing `GetDashboardSuiteKPI` lookup, dropping any that no longer match a KPI in the component. It ends in `ToList`, which matters: the handler removes from `Component.Kpis` while looping, and a lazy sequence would query that same collection in the middle of the loop.

In the Remove handler the order of steps matters too. Binding replaces the list items and with them their selected flags, so both the first selected position and the KPIs have to be taken before `BindKPIList` runs. After that the KPIs are removed from the component, the list is rebound from what remains, and a neighbour is chosen. The handler no longer needs to take rows out of the list by hand, because the rebind rebuilds it from the component anyway.

For the neighbour I keep today's preference for the row just above, measured from the topmost removed row. Take a list of Churn, Margin, Orders and Revenue with Margin and Orders selected. Under the present lines `SelectedIndex` is 1, only Margin is deleted, and the index drops to 0, which selects Churn while Orders is still there. Under the new lines both go, the list becomes Churn and Revenue, and `Math.Max(1 - 1, 0)` gives 0, so Churn is selected.

The top of the list is where the present behaviour falls short. If Churn alone is selected, the index goes from 0 to -1, the assignment is skipped, and `OnRefresh` receives whatever `SelectedValue` gives with no row selected, which is an empty string. That probably matches no row, so the selection is lost and the buttons keep their earlier state. With several rows in play, starting at the top becomes an everyday choice, so I clamp the target to 0. Removing Churn and Margin together then selects Orders, the new first row.

An upper clamp is needed as well. Rows above the topmost selected one survive the removal, so normally the row before it exists. If the component has lost other KPIs since the list was last bound, the rebound list can be shorter than expected, and assigning a position past its end could throw. `Math.Min` against the last position covers that case. When no items remain, the assignment is skipped altogether.

The last step calls `OnKPIListSelectedIndexChanged` directly, whether or not a row remains. That is how an emptied list disables its buttons and tells listeners that nothing is selected. It is a difference a listener can notice: the event now arrives with an empty selection after the final KPI is removed. It can also arrive with several rows selected, in which case the list's `SelectedValue` is the topmost one. I put both facts in the event's summary. Listeners that show details for one KPI probably read that value and carry on, but this still has to be checked.

The buttons need different rules from each other now. The present condition enables Edit and Remove together when the single selected value resolves to a KPI. The edit dialog uses the list box as its client value control, so handing it a list with several selected rows would be ambiguous. In `EnableButtons` I count the resolved KPIs once: Remove is enabled above zero, and Edit only at exactly one. With Margin and Orders selected that gives Remove on and Edit off, and with nothing selected both are off.

One stale case deserves care. A selected row whose KPI has already vanished from the component used to lead to `Remove` being called with null, followed by a rebind. Now the helper drops it, and because the handler is guarded by the selected position rather than by the number of KPIs found, the rebind still happens and the dead row disappears. Guarding on the number found would have left that row sitting in the list.

Tests should pin the selection after removing a middle pair, a pair at the top, a single first row and the whole list, along with the KPIs left in the component each time. They should also check that the event is raised once per removal, including the one that empties the list, and that Edit is enabled for one selected KPI but not for two. A run in a browser is worthwhile too, to confirm that selecting several rows survives the page's postbacks and that Edit still opens the right KPI.

@@ -2,8 +2,9 @@
  * Lists the data stream's KPIs sorted by name and offers Add, Edit and Remove. Add and Edit open
  * the KPI dialog in the browser, using options built from the current query string. The hidden
  * NewKPIField is the add dialog's client value control, and the list box is the edit dialog's.
- * Their server clicks rebind the list from the component and reselect the affected KPI. Remove
- * deletes straight from the component, and each selection change updates the buttons and raises
+ * Their server clicks rebind the list from the component and reselect the affected KPI. The list
+ * box allows several KPIs to be selected: Remove deletes all of them straight from the component,
+ * while Edit needs exactly one. Each selection change updates the buttons and raises
  * KPIListSelectedIndexChanged.
  */
 using System;
@@ -42,14 +43,18 @@
         }
 
         /// <summary>
-        /// Raised whenever the selection-changed handler runs, both for user changes and after a
-        /// refresh reselects an item.
+        /// Raised whenever the selection-changed handler runs: for user changes, after a refresh
+        /// reselects an item, and after Remove, even when that leaves the list empty. With several
+        /// KPIs selected, the list's SelectedValue is the topmost one.
         /// </summary>
         internal event EventHandler KPIListSelectedIndexChanged;
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+
+            // Several KPIs can be selected for Remove; EnableButtons limits Edit to a single one.
+            KPIList.SelectionMode = ListSelectionMode.Multiple;
 
             AddButton.Click += OnAddButtonClick;
             EditButton.Click += OnEditButtonClick;
@@ -127,28 +132,31 @@
 
         protected void OnRemoveButtonClick(object sender, EventArgs e)
         {
-            string selectedKPIId = KPIList.SelectedValue;
-
-            if (!String.IsNullOrEmpty(selectedKPIId))
-            {
-                // After removal the selection moves to the previous item; removing the first item
-                // makes index -1, so SelectedIndex is not assigned.
-                int index = KPIList.SelectedIndex;
-                Guid id;
-
-                if (GuidUtil.TryParse(selectedKPIId, out id))
-                {
-                    KPIList.Items.RemoveAt(index);
-                    index--;
-                    Component.Kpis.Remove(GetDashboardSuiteKPI(selectedKPIId));
-
-                    if (index >= 0)
-                    {
-                        KPIList.SelectedIndex = index;
-                    }
-
-                    OnRefresh(KPIList.SelectedValue);
-                }
+            // The topmost selected position, or -1 when nothing is selected.
+            int index = KPIList.SelectedIndex;
+
+            if (index >= 0)
+            {
+                // Collected before rebinding, which replaces the items and loses the selection.
+                List<Kpi> selectedKPIs = GetSelectedKPIs();
+
+                foreach (Kpi kpi in selectedKPIs)
+                {
+                    Component.Kpis.Remove(kpi);
+                }
+
+                BindKPIList();
+
+                // The selection moves to the item before the topmost removed one, or to the new
+                // first item when the removal started at the top.
+                if (KPIList.Items.Count > 0)
+                {
+                    int previousIndex = Math.Max(index - 1, 0);
+                    KPIList.SelectedIndex = Math.Min(previousIndex, KPIList.Items.Count - 1);
+                }
+
+                // Runs for an emptied list too, so that the buttons and listeners update.
+                OnKPIListSelectedIndexChanged(KPIList, EventArgs.Empty);
             }
         }
 
@@ -183,11 +191,14 @@
 
         private void EnableButtons()
         {
-            // Edit and Remove are enabled only when the selected value parses as a Guid matching a
-            // KPI in the component.
-            if (!String.IsNullOrEmpty(KPIList.SelectedValue) && GetDashboardSuiteKPI(KPIList.SelectedValue) != null)
-            {
-                RemoveButton.Enabled = true;
+            // Only selected values that parse as a Guid matching a KPI in the component count.
+            // Remove needs at least one of them, Edit exactly one.
+            int selectedKPICount = GetSelectedKPIs().Count;
+
+            RemoveButton.Enabled = selectedKPICount > 0;
+
+            if (selectedKPICount == 1)
+            {
                 EditButton.Enabled = true;
 
                 // The edit dialog opens in edit mode and uses the list box as its client value
@@ -201,7 +212,6 @@
             }
             else
             {
-                RemoveButton.Enabled = false;
                 EditButton.Enabled = false;
             }
         }
@@ -224,6 +234,19 @@
         private Kpi GetDashboardSuiteKPI(Guid id)
         {
             return Component.Kpis.FirstOrDefault(k => k.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the KPIs behind the selected list items, in list order. Items whose KPI is no
+        /// longer in the component are left out.
+        /// </summary>
+        private List<Kpi> GetSelectedKPIs()
+        {
+            return KPIList.Items.Cast<ListItem>()
+                        .Where(i => i.Selected)
+                        .Select(i => GetDashboardSuiteKPI(i.Value))
+                        .Where(k => k != null)
+                        .ToList();
         }
 
         private void BindKPIList()
